A stored production report can be turned into a cancellation draft, but there is no way to get an ordinary draft from it. A user who wants to repeat a report, or reissue one that has been cancelled, must type everything again. Provide a public CreateCopy that returns an unsaved draft with the same products, quantities and notes, dated with the current booking date and free of links and cancellation status. It must work within the same voucher file or into another one, with matching production unit and tax year. Reject cancellation reports, negative file ids and unknown target files.

The cloning code already does most of what an ordinary copy needs. It gives the report row the temporary Id -1, sets TypeId to Draft and accepts a dstFileId that is written to ProductionUnitVoucherFileId when it is greater than 0. The public helper described just after it builds a cancellation draft in the source's own voucher file, so the path for another file is probably never used today. What is missing is a public entry point for a plain copy, and a clone that is consistent when the file really changes.

The second gap shows up once dstFileId is positive. After the voucher file row is loaded, the present lines take mProductionUnitId and mVoucherFileId from it, but not mTaxYearId, and they do not reload the ProductionUnit and TaxYear tables. Suppose report 57 belongs to voucher file 4, with unit 2 and tax year 10, and the target is voucher file 9, with unit 2 and tax year 11. The present lines set the report row's file id to 9, while mTaxYearId stays 10 and the TaxYear table still holds the row for 10. With the new lines, mTaxYearId becomes 11 and both tables are refilled from the keys of file 9. Validation at finalization receives the whole DataSet, so a stale tax year row could probably mislead it.

I put the reload in the clone rather than in CreateCopy, because the clone is where the file id changes and where the other keys are already realigned. The refill runs only when dstFileId is positive. A cancellation therefore needs no extra queries, because its unit and tax year rows already belong to the source's file. Assigning mTaxYearId happens in both cases, but for an unchanged file it should yield the value that is already there. The generated table adapters clear a table before filling it by default, so row 0 is the new unit or tax year afterwards.

Constraints need care during the move. The report row points to file 9 before that file is loaded, and refilling a parent table clears it while child rows still exist. If the DataSet has enforced foreign keys between these tables, either step can throw. I therefore switch EnforceConstraints off just before the file id changes and restore the earlier value once all three tables agree. Restoring the remembered value, instead of always setting true, avoids imposing checks that the cloned DataSet did not have. The report's Id is set to -1 before the switch, so any cascade to the input rows still happens as it does now.

CreateCopy then resets what should not carry over from the source. It clears the link table, sets CancellationState to NotCanceled and IsGenerated to false, sets OrdinalNumber to 0 and takes MoveDate from Globals.CurrentBookingDate. These are probably the same starting values that a new draft gets. Products, quantities, waste and notes stay as they are, so a quantity of 12.5 remains 12.5. The cancellation helper cannot serve as the base, because its draft exists to reverse the source and is linked to it.

A source whose state is CanceledIn is a valid and useful input, since reissuing a cancelled report is one of the main reasons to copy. A source whose state is IsCanceled is different. It is itself a cancellation, and its quantities probably carry the opposite sign, so a copy marked NotCanceled would be a misleading ordinary report. CreateCopy throws an InvalidOperationException for it.

For the file id, 0 means the source's own file, as the clone already defines it. A negative value raises an ArgumentException, because the clone would otherwise silently treat it like 0. If a positive id finds no voucher file, the present lines skip the key assignments and continue. The new branch throws an ArgumentException instead of returning a draft that points to a missing file. Existing callers that construct a report by id and call FinalizeIt use neither the clone nor the new method, so nothing changes for them.

A test should copy report 57 into file 9 and check the file id, the TaxYear row, the draft type, the cancellation state and the unchanged quantities. It should also copy with 0 and confirm that the source's file is kept, then cover the three rejected inputs. A cancellation draft should still get its link and its negated quantities.

@@ -5,8 +5,8 @@
  * production unit and tax year, or wrap a DataSet that is already filled. Save writes the changes
  * through Store, and if the report's type is Finalized it goes on to FinalizeIt, which validates,
  * finalizes, stores again and marks a cancelled target report. The static helpers clone a stored
- * report into a new draft, and CreateCancel turns such a clone into a cancellation report linked
- * to its source.
+ * report into a new draft. CreateCopy returns such a clone as an ordinary draft, optionally in
+ * another voucher file, and CreateCancel turns it into a cancellation report linked to its source.
  */
 using System;
 using System.Data;
@@ -494,10 +494,14 @@
             dstProdRep.ProductionReportDataSet.ProductionReport.IdColumn.ReadOnly = false;
             dstProdRep.ProductionReportRow.Id = -1;
             dstProdRep.ProductionReportDataSet.ProductionReport.IdColumn.ReadOnly = true;
+            bool enforceConstraints = ds.EnforceConstraints;
             // A dstFileId of 0 keeps the source's voucher file; a positive value moves the copy to
             // that file.
             if (dstFileId > 0)
             {
+                // Constraints stay off until the voucher file, unit and tax year rows of the
+                // destination are loaded.
+                ds.EnforceConstraints = false;
                 dstProdRep.ProductionReportRow.ProductionUnitVoucherFileId = dstFileId;
             }
             dstProdRep.ProductionReportRow.TypeId = (int)ProductionReportTypes.Value.Draft;
@@ -519,11 +523,22 @@
                 ds.ProductionUnitVoucherFile, dstProdRep.ProductionReportRow.ProductionUnitVoucherFileId);
             if (dstProdRep.ProductionUnitVoucherFileRow != null)
             {
-                // When the voucher file is found, the production unit and voucher file keys follow
-                // it, and the report row's file id is set to the loaded row's Id.
+                // When the voucher file is found, the production unit, tax year and voucher file
+                // keys follow it, and the report row's file id is set to the loaded row's Id.
                 dstProdRep.mProductionUnitId = dstProdRep.ProductionUnitVoucherFileRow.ProductionUnitId;
+                dstProdRep.mTaxYearId = dstProdRep.ProductionUnitVoucherFileRow.TaxYearId;
                 dstProdRep.mVoucherFileId = dstProdRep.ProductionReportRow.ProductionUnitVoucherFileId 
                     = dstProdRep.ProductionUnitVoucherFileRow.Id;
+                if (dstFileId > 0)
+                {
+                    dstProdRep.productionUnitTableAdapter.Fill(ds.ProductionUnit, dstProdRep.mProductionUnitId);
+                    dstProdRep.taxYearTableAdapter.Fill(ds.TaxYear, dstProdRep.mTaxYearId);
+                    ds.EnforceConstraints = enforceConstraints;
+                }
+            }
+            else if (dstFileId > 0)
+            {
+                throw new ArgumentException("dstFileId not found");
             }
             dstProdRep.ProductionReportDataSet.ProductionReportInputProduct.IdColumn.ReadOnly = false;
             int id = 0;
@@ -536,6 +551,31 @@
             dstProdRep.ProductionReportDataSet.ProductionReportInputProduct.IdColumn.ReadOnly = true;
 
             return dstProdRep;
+        }
+
+        /// <summary>
+        /// Builds an unsaved ordinary draft with the source's products, quantities and notes. A
+        /// dstFileId of 0 keeps the source's voucher file. Cancellation reports can't be copied.
+        /// </summary>
+        public static ProductionReport CreateCopy(int srcId, int dstFileId, 
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            if (dstFileId < 0)
+            {
+                throw new ArgumentException("dstFileId < 0");
+            }
+            var prodRep = CloneProductionReport(srcId, dstFileId, connection, transaction);
+            if (prodRep.ProductionReportRow.CancellationState == (int)ProductionReportCancellationStates.Value.IsCanceled)
+            {
+                throw new InvalidOperationException("A cancellation report can't be copied");
+            }
+            prodRep.ProductionReportDataSet.ProductionReportLinkProductionReport.Clear();
+
+            prodRep.ProductionReportRow.CancellationState = (int)ProductionReportCancellationStates.Value.NotCanceled;
+            prodRep.ProductionReportRow.IsGenerated = false;
+            prodRep.ProductionReportRow.OrdinalNumber = 0;
+            prodRep.ProductionReportRow.MoveDate = Globals.CurrentBookingDate.NativeValue;
+            return prodRep;
         }
 
         /// <summary>
